When something goes wrong on the car list page, it leaves no trail. A bulk delete that fails partway doesn't say which row stopped it or how many cars were already gone. A delete that matched nothing looks like any other, and a failed load doesn't show the row count or page involved. Please make loads, page changes and deletions traceable through ASP.NET page tracing, with failures and suspicious outcomes standing out, so a maintainer can reconstruct a request. What users see, including messages and errors, must stay as it is.

The page does three things worth following: it loads the grid through CarSp_Read, it moves between pages, and it deletes the checked rows through CarSp_Delete. None of these says anything about itself. If one throws, the exception is all there is, and it carries none of the state that explains it. If one quietly does nothing, there is no sign at all.

The delete loop is where this hurts most. Each checked row is converted and deleted on its own, and the comment there already admits that a non-numeric cell 0 throws FormatException while earlier rows stay deleted. The exception text does not name the row, and the count in deleted is lost when the handler unwinds. Someone reading the error afterwards knows neither where the loop stopped nor what is already gone from the table.

Two quieter cases sit beside it. PubDgDelete throws away the result of ExecuteNonQuery, so an id that another user has just removed counts as deleted like any other. And clicking delete with no row checked still reaches JScript.Alert with the success text. I leave both outcomes alone, because changing what the user is told is a different decision, but a maintainer should be able to tell them apart from a real deletion.

For the channel I choose the Trace property that every Page already has. It belongs to the request, it needs no new import or package, it stamps each entry with timing, and it is switched on through configuration or the page directive. Write gives ordinary entries and Warn gives highlighted ones that accept an exception, which is exactly the distinction I want. All entries share one category constant, so they are easy to pick out among those the framework writes itself.

The alternative would be to wrap exceptions in new ones with richer messages. That would reach the error page even with tracing off, but it would change the exception type and text that anything upstream receives. Catching, tracing and using a bare throw keeps the same exception travelling upward. The price is that a failure is recorded only while tracing is enabled, and I accept that: this is a tool for investigating, not an audit log.

In PubDgBind I separate reading from binding, because they fail for different reasons. A read failure is about the database and gets its own warning. A binding failure is more likely about paging: a DataGrid with paging on refuses a CurrentPageIndex past its last page, which can happen when rows vanish between two requests. So that warning carries the row count, the page index and the page size, the three numbers needed to see the mismatch. I take the row count from the return value of Fill rather than from the table, since the carinfo table is absent if the procedure returns no result set, and today that case binds a null source without complaint.

In PubDgDelete I keep the affected count and trace it together with the id. Zero gets a warning, because it means the procedure reported no matching row. I do not treat anything other than one as suspicious: a procedure that sets NOCOUNT ON makes ExecuteNonQuery return -1, and one with triggers or dependent tables can report more than one. I have not checked how CarSp_Delete is written, so the number is only reported and never steers the code.

The failure warning for deletion goes in the loop of ImgBdel_Click and not in PubDgDelete. Only the loop knows the row position, the raw cell text and how many calls have completed, and it also sees the conversion failure, which never gets as far as the procedure. Catching in both places would record one failure twice. The increment of deleted stays after the guarded part, so the number in the warning is the count of completed calls before the failing row.

Take three checked rows whose cell 0 holds 12, &nbsp; and 15, where the middle one is what a DataGrid puts in an empty bound cell. Today car 12 is deleted, the second conversion throws FormatException, and nothing records either fact. With tracing on, the new code writes an entry for @CarID=12 with its affected count, then a warning that deletion stopped at row 1 with cell 0 '&nbsp;' after 1 completed. The same FormatException then leaves the handler, and 15 is untouched as before.

Now take a page at index 2 with three rows, all checked and all deleted. Today the index drops to 1 and the grid rebinds with no record of the jump. The new code writes that CarSp_Delete completed for 3 of 3 rows on page index 2, then that it moved back to page index 1, then the row count of the fresh read and the page that was bound. If only two of the three are checked, the summary says 2 of 3 and no move is recorded, because the condition for stepping back is untouched.

Some things I deliberately leave alone. An exception skips conn.Close() in both data methods today, and it still does; closing on failure deserves its own change. AddCarInfo redirects to CarMg.aspx by address, and that keeps working because neither the page name nor any member changes. With tracing off, Write and Warn record nothing, so the only cost is joining a few short strings.

A test should pin down that behaviour holds first: the same FormatException type escapes for a non-numeric id, earlier rows are still deleted, and the page index steps back only when every row of a later page went. With tracing enabled, it should then check for a warning naming row 1 and one completed call in the mixed example, a warning for an id that affects zero rows, and a warning when delete is clicked with nothing checked.

@@ -3,6 +3,8 @@
  * rebound after paging and after deletion. Each row holds its record id as text in cell 0 and a
  * CheckBox as Controls[1] of cell 1. CheckBox2 copies its state into every row checkbox, and
  * ImgBdel_Click calls CarSp_Delete once for each checked row. cmdAdd redirects to AddCarInfo.aspx.
+ * Reads, page changes and deletions are written to the ASP.NET page trace under the category
+ * CarMg; failures and suspicious outcomes are written as warnings.
  */
 using System;
 using System.Data;
@@ -34,6 +36,8 @@
 			if(!Page.IsPostBack)PubDgBind();
 		}
 		string strconn = ConfigurationSettings.AppSettings["ConnectionString"];
+		// Category of every entry this page writes to the page trace.
+		private const string TraceCategory="CarMg";
 		#region 数据库处理
 		/// <summary>
 		/// Reads every row each time, and the grid shows the page given by CurrentPageIndex. Set
@@ -45,12 +49,34 @@
 			SqlCommand cmd=new SqlCommand("CarSp_Read",conn);
 			cmd.CommandType=CommandType.StoredProcedure;
 			DataSet ds=new DataSet();
-			conn.Open();
-			SqlDataAdapter da=new SqlDataAdapter();
-			da.SelectCommand=cmd;
-			da.Fill(ds,"carinfo");
-			dgContent.DataSource=ds.Tables["carinfo"];
-			dgContent.DataBind();
+			int rows;
+			try
+			{
+				conn.Open();
+				SqlDataAdapter da=new SqlDataAdapter();
+				da.SelectCommand=cmd;
+				rows=da.Fill(ds,"carinfo");
+			}
+			catch(Exception ex)
+			{
+				Trace.Warn(TraceCategory,"CarSp_Read failed",ex);
+				throw;
+			}
+			Trace.Write(TraceCategory,"CarSp_Read returned "+rows+" rows");
+			try
+			{
+				dgContent.DataSource=ds.Tables["carinfo"];
+				dgContent.DataBind();
+			}
+			catch(Exception ex)
+			{
+				// A page index past the last page fails here, so all paging numbers are traced.
+				Trace.Warn(TraceCategory,"Binding "+rows+" rows at page index "+dgContent.CurrentPageIndex
+					+" with page size "+dgContent.PageSize+" failed",ex);
+				throw;
+			}
+			Trace.Write(TraceCategory,"Bound page index "+dgContent.CurrentPageIndex+" of "
+				+dgContent.PageCount+" pages, "+dgContent.Items.Count+" rows shown");
 			conn.Close();
 		}
 		/// <summary>
@@ -65,8 +91,13 @@
 			cmd.Parameters.Add(paraID);
 			paraID.Value=pubID;
 			conn.Open();
-			cmd.ExecuteNonQuery();
+			int affected=cmd.ExecuteNonQuery();
 			conn.Close();
+			// A procedure that sets NOCOUNT ON reports -1, so the count is traced but never acted on.
+			if(affected==0)
+				Trace.Warn(TraceCategory,"CarSp_Delete @CarID="+pubID+" affected no row");
+			else
+				Trace.Write(TraceCategory,"CarSp_Delete @CarID="+pubID+" affected "+affected);
 		}
 		#endregion
 
@@ -113,6 +144,8 @@
 
 		private void dgContent_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			Trace.Write(TraceCategory,"Page index changes from "+dgContent.CurrentPageIndex
+				+" to "+e.NewPageIndex);
 			// Setting the index does not redraw the grid by itself; PubDgBind rebinds it with the
 			// new page.
 			dgContent.CurrentPageIndex=e.NewPageIndex;
@@ -144,14 +177,31 @@
 				{
 					// A non-numeric cell 0 throws FormatException, and rows deleted earlier in the
 					// loop stay deleted.
-					pubID=Convert.ToInt32(item.Cells[0].Text.Trim());
-					PubDgDelete(pubID);
+					try
+					{
+						pubID=Convert.ToInt32(item.Cells[0].Text.Trim());
+						PubDgDelete(pubID);
+					}
+					catch(Exception ex)
+					{
+						Trace.Warn(TraceCategory,"Deletion stopped at row "+item.ItemIndex+" with cell 0 '"
+							+item.Cells[0].Text+"' after "+deleted+" completed",ex);
+						throw;
+					}
 					deleted++;
 				}
 			}
+			if(deleted==0)
+				Trace.Warn(TraceCategory,"Delete clicked with no row checked");
+			else
+				Trace.Write(TraceCategory,"CarSp_Delete completed for "+deleted+" of "
+					+dgContent.Items.Count+" rows on page index "+dgContent.CurrentPageIndex);
 			// A later page whose rows are all deleted is gone: show the one before it.
 			if(deleted==dgContent.Items.Count && dgContent.CurrentPageIndex>0)
+			{
 				dgContent.CurrentPageIndex--;
+				Trace.Write(TraceCategory,"No rows left, moved back to page index "+dgContent.CurrentPageIndex);
+			}
 			JScript.Alert("删除成功！");
 			PubDgBind();
 		}
